The bar chart never shows figures on its bars, because value labels are switched off for every series. A reader has to judge each amount against the axis, which is hard on a 3D chart. Add a public on/off ShowBarValues property, off by default. Changing it should update a chart already on screen, and the choice should survive repopulating.

Each time the chart is filled, every new series gets its name and then has DataLabelStyle.Visible set to a literal false. Nothing feeds into that assignment, so a host has no supported way to ask for figures on the bars. With a 3D projection the top of a bar does not line up cleanly with the axis scale, so reading an exact amount is guesswork. The charting library already offers the label; the control just never lets anyone turn it on.

I want the choice to belong to the chart itself, as a ShowBarValues property backed by a field that starts as false. The obvious alternative is another argument on PopulateChart, but the user control already calls that method with only the warning flag, and a chart can also be repopulated when the currency selection changes. A display preference passed per call would have to be remembered anyway, and flipping it would mean rebuilding all the data. With a field, each new series simply reads the current setting, and existing callers compile and see unlabelled bars as they do now.

The property also has to act on series that are already there, otherwise a host with a checkbox would see nothing happen until the next fill. So the setter walks barChart.Series, applies the new visibility to each one and calls Refresh once at the end. I prefer that to calling PopulateChart from the setter, because repopulating could probably raise its warning messages again merely because someone toggled labels. The cast to NBarSeries is sound for what this control adds, since series are created with SeriesType.Bar. Setting the property to the value it already holds returns early and does not repaint.

Take a series named "A" with a single value of 12. At present its label visibility is false whatever the host wants, so the bar stands without a figure. With the property untouched the result is the same false. If the host sets it to true before filling, the series is created with visibility true. If two series are already displayed and the host sets it to true, the loop visits indexes 0 and 1, makes both labels visible and repaints once. On a chart with no series the loop body never runs; the setting is kept and used by the next fill.

Tests should pin down the default of false, true set before a fill reaching every series, a toggle on a filled chart changing all series in both directions, and the setting holding after a second fill. One thing still has to be checked by eye: with many clustered bars the labels may crowd each other, and converted amounts could carry a long run of decimals. That is a good reason to leave the option off by default, and number formatting can be considered separately.

@@ -66,6 +66,37 @@
         /// ignores calls made during that update instead of repopulating with a partly set map.
         /// </summary>
         private bool updatingNormalisationControl = false;
+        /// <summary>
+        /// Backs ShowBarValues; PopulateChart reads it for every series it creates, so the choice
+        /// carries over when the chart is repopulated.
+        /// </summary>
+        private bool showBarValues = false;
+
+        /// <summary>
+        /// Whether each bar carries its value as a label. Off by default; a change applies at once
+        /// to the series already in the chart and to those added later.
+        /// </summary>
+        public bool ShowBarValues
+        {
+            get { return showBarValues; }
+            set
+            {
+                if (showBarValues == value)
+                    return;
+
+                showBarValues = value;
+
+                // Updates the existing series in place; repopulating here could bring up the
+                // missing price warnings again.
+                for (int i = 0; i < barChart.Series.Count; i++)
+                {
+                    NBarSeries existingSeries = (NBarSeries)barChart.Series[i];
+                    existingSeries.DataLabelStyle.Visible = showBarValues;
+                }
+
+                Refresh();
+            }
+        }
 
         public AlnevioBarChart(string initPopulateInstruction)
         {
@@ -115,7 +146,7 @@
             {
                 NBarSeries newSeries = barChart.Series.Add(SeriesType.Bar) as NBarSeries;
                 newSeries.Name = dataSeries.Key;
-                newSeries.DataLabelStyle.Visible = false;
+                newSeries.DataLabelStyle.Visible = showBarValues;
                 newSeries.ShadowStyle.Type = ShadowType.GaussianBlur;
                 newSeries.ShadowStyle.Offset = new NPointL(2, 2);
                 newSeries.ShadowStyle.Color = Color.FromArgb(80, 0, 0, 0);
